Marking the layout scratchpad as read-only has no effect on its property manager, which always stays editable. A scratchpad marked read-only should have a read-only property manager, whether the flag is set early or switched later. Scratchpads that never set it should stay editable.

The dialog exposes a public `ReadOnly` flag, but it is a plain auto-property that only stores the value. `AddPropertyManager` sets `pm.ReadOnly` to a literal `false` right after creating the manager, so the two are never connected. A caller that sets `ReadOnly` to true reads true back while the manager has been told the opposite. For a flag that promises to protect the layout, that is misleading.

I want the dialog's flag to be the single source, with the manager following it. Replacing the literal with the flag's value is not enough, because a flag switched on an existing dialog would still never reach the manager. The caller I know of creates the scratchpad with no arguments and keeps it in a static field, so the instance is probably long-lived and a later switch is the case that matters. A constructor argument would fix the mode for the dialog's whole life, so I prefer a setter that forwards the value. The creation code then reads the same flag, which covers a value set before the manager exists.

The setter has to tolerate `pm` being null, since the field is empty until `AddPropertyManager` runs. Setting the value it already holds should do nothing, so that a redundant assignment does not rebuild the tree. After a real change I refresh the tree so that what the manager already holds is rebuilt under the new mode. Whether the refresh keeps the current selection still has to be checked in `PropertyManager`. Adding or closing panels is a separate question, and I leave it alone.

With a fresh dialog and `ReadOnly = true`, the manager's `ReadOnly` is false today and becomes true with the new setter. Setting it back to false makes the manager editable again. If nobody touches the flag, it defaults to false and the manager is created editable, as now. A test should pin down those three cases, plus a repeated assignment of the same value leaving the manager untouched.

@@ -24,7 +24,24 @@
         private LayoutForm _layoutForm;
         private PropertyManager pm;
         public string MessageBoxTitle => Text;
-        public bool ReadOnly { get; set; }
+        private bool _readOnly;
+        /// <summary>
+        /// Puts the property manager into read-only mode along with the dialog. Can be switched at
+        /// any time; a value set before the manager exists is applied when it is created.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set
+            {
+                if (_readOnly == value) return;
+                _readOnly = value;
+                if (pm == null) return;
+                pm.ReadOnly = value;
+                // Rebuild the tree so that objects already listed follow the new mode.
+                pm.RefreshTree();
+            }
+        }
         public UndoManager UndoManager { get; set; }
         private TreeListNode ParentNode;
         public DlgLayoutScratchpad()
@@ -66,7 +83,7 @@
         {
             if (pm != null) return;
             pm = new PropertyManager(this);
-            pm.ReadOnly = false;
+            pm.ReadOnly = ReadOnly;
             XtraForm form = new XtraForm();
             form.Text = Resources.PropertyManager;
             form.KeyPreview = true;
